BuildStatusEnum names its values with a "vb" prefix, but the host enums used next to it, such as LogLevelEnum and StepStatusEnum, use "vbld". Code that follows the host's naming fails to compile when it checks for cancellation. Both spellings should work.

Two interop enums appear side by side in the same calls. LogMessage2 takes LogLevelEnum and StepStatusEnum, whose members are spelled vbldLogLevelError, vbldStepStatFailed and so on. BuildStatusEnum is the odd one out: its members are vbBuildStatusRunning and vbBuildStatusCancelled. A step that polls builder.Status and is written in the same style as the logging calls around it would write vbldBuildStatusCancelled, and that does not compile. The comment on the enum also tells readers to compare against "Cancelled" without naming the member, so the spelling is easy to get wrong.

I could simply rename the two members. Other parts of the program probably already use the vb spellings, though, and a plain rename would break them. Adding a second enum would not work either, because Builder.Status has to keep returning BuildStatusEnum. So I will add vbldBuildStatusRunning = 0 and vbldBuildStatusCancelled = 1 as the main members. The old names stay as aliases that take their values from the new ones. The numbers the host sends do not change: Running is still 0 and Cancelled is still 1. Existing comparisons such as status == BuildStatusEnum.vbBuildStatusCancelled behave exactly as before.

One effect callers could notice is that two names now share each value. Converting a status to text, through ToString or string formatting, may give either spelling, because the framework does not say which name it picks when values repeat. Comparisons and switch statements are not affected. A switch cannot list both an old name and its alias as separate cases, but no sensible code would do that. I will also fix the two comments that describe the status, so they name the member a step should check for. A test should check that vbldBuildStatusCancelled equals vbBuildStatusCancelled and casts to 1, and that the same holds for Running and 0.

Here is an example. Today, a check written as builder.Status == BuildStatusEnum.vbldBuildStatusCancelled fails to compile. Afterwards it compiles, and it is true exactly when the host reports 1, the same case in which the old vbBuildStatusCancelled check is true. When the host reports 0, both checks are false and the step goes on.

@@ -5,13 +5,18 @@
 namespace VisBuildSvr.Interop
 {
 	/// <summary>
-	/// Reported by Builder.Status; anything but Cancelled lets a running step go on.
+	/// Reported by Builder.Status; anything but vbldBuildStatusCancelled lets a running step go on.
+	/// The vbBuildStatus names are kept as aliases of the vbld ones for existing code.
 	/// </summary>
 	[Guid("38B85CC9-DF4F-4275-87B3-7F01E7856E81")]
 	public enum BuildStatusEnum
 	{
-		vbBuildStatusRunning = 0,
-		vbBuildStatusCancelled = 1,
+		vbldBuildStatusRunning = 0,
+		vbldBuildStatusCancelled = 1,
+
+		// Earlier names, same values.
+		vbBuildStatusRunning = vbldBuildStatusRunning,
+		vbBuildStatusCancelled = vbldBuildStatusCancelled,
 	}
 
 	[Guid("1D3975CA-4F7B-4DB4-8A1E-3E43E8E259FA")]
@@ -53,7 +58,8 @@
 		[DispId(1610743811)]
 		Application App{[return: MarshalAs(UnmanagedType.Interface)] get;}
 
-		// Queries the status of the running build.
+		// Queries the status of the running build; a step stops its work once this reads
+		// vbldBuildStatusCancelled.
 		[DispId(1610743812)]
 		BuildStatusEnum Status{get;}
 
